A point moment's drawn size depends on what happened before it is drawn, not on its value. The arc radius and arrowhead size come from whichever bounding-box call ran last. Three cases go wrong today. A moment drawn without any earlier bounding-box call collapses to a zero-size arc. A moment scaled after its bounding box was queried is drawn at the old size. Its link destination box can then disagree with the arc. Drawing should always use the size that follows from the value, the maximum passed in and the current scaling, whatever was called before.

Today the radius of the moment arc lives in a field, `sizeScaled`, which starts at zero. Only `LeftLowerCorner` and `RightTopCorner` write it. Each computes a converted size from `AbsoluteValue` and the caller's maximum, divides it by the maximum point force size, and multiplies by `momentSize / Conversion.PointToMillimeter`. `ClockWise` and `CounterClockWise` then read the field to place the start point, build the `ArcCommand` and size the arrowhead with `6.26 * sizeScaled / momentSize`. So the drawing is only right if a corner method ran with the right maximum, and nothing changed in between.

That ordering is easy to break. `ScaleEverythingExceptFontSize` multiplies `momentSize` and scales the insertion point, but leaves `sizeScaled` alone, and its own comment admits this. Take a moment whose converted size is half the maximum. A corner call sets the radius to `momentSize / 2 / PointToMillimeter`. A scaling by 2 then doubles `momentSize` but not the radius. `Create` draws the arc at the old radius, and the arrowhead factor `sizeScaled / momentSize` is now half its proper value, so the head shrinks to half size as well.

If `ReferenceForThis` is set, `Create` then calls both corner methods after the stroke. The destination box is built from the new, doubled radius while the arc on the page keeps the old one. The code's own comment inside `Create` says the corners recompute the field after the arc has already been drawn.

The case with no earlier corner call is worse. `sizeScaled` is still zero, so the arc has radius zero, the start point coincides with the offset centre, and the arrowhead gets size zero. The builder probably queries the corners during layout before it calls `Create`. Still, nothing in this class enforces that, and `Create` is handed `maxValue` anyway, so it has everything it needs to compute the radius itself.

I want the radius to be a pure function of the current state and the maximum, computed where it is used. I will pull the duplicated computation out of the two corner methods into one private method. It takes `maxValue` and returns the radius. It keeps the same fallback: a maximum whose magnitude does not exceed the tolerance uses `GetMaximumPointForceSize()`, which makes the ratio 1. It keeps the same formula term for term, so any input gives the same number as the corner methods give today.

The tolerance is written as `Math.Pow(10, -6)` in two places. I will keep that exact expression but hold it once in a static readonly field, so both the comparison and its documentation sit in one spot. I deliberately do not replace it with a literal, so the comparison bound is bit-for-bit what it is now.

The corner methods become thin. Each asks for the radius and returns the insertion point copy translated by minus or plus that radius. They no longer write any field. Their return values are identical to today's for the same state and maximum, so the builder that returns them from its own corner methods sees no difference.

`Create` computes the radius once from its `maxValue`, right after setting the stroke color and before choosing the direction. It passes that radius to the drawing methods. The field `sizeScaled` goes away entirely. Keeping it would leave a second source of truth that could drift again.

Here I consider the other route the code suggests: keep the field and simply call a corner method at the top of `Create` to refresh it. That would work, but it keeps drawing dependent on a side effect of a method whose job is to report a bounding box. It also leaves the field looking authoritative to anyone who adds another drawing path. Passing the radius explicitly makes the dependency visible in the signatures.

The two drawing methods are near copies of each other. They differ only in where the arc starts relative to the centre, the start and end angles, the small nudge applied to the arrowhead's start, and the arrowhead angle. Since I am changing both signatures anyway, I will route them through one private drawing routine that takes those values as arguments. `ClockWise` and `CounterClockWise` then only state their geometry: start at `(size, 0)` from 0 to 3π/2, or at `(0, -size)` from 3π/2 to 0, each with its existing nudge and head angle. The expressions `-76.5 * Math.PI / 180` and `-0.08 * Math.PI` are evaluated exactly as before, just at the call site.

One thing I keep exactly as it is: the shared routine still translates `insertionPoint` itself by the offset, after creating the arc command and before stroking. The corner calls that follow in `Create`, and the leader anchor, start from whatever point that leaves. Changing that would move destinations and leaders, which is a separate question and probably has compensations elsewhere that still have to be checked. The comment describing that mutation moves with the code into the shared routine.

Several comments become false and need mending. The file header says the corner methods store the radius in a field that drawing reads. The field documentation describes the zero default. The comment in the scaling method says `sizeScaled` keeps its old value. The comment in `Create` says the corners recompute after drawing. Each is rewritten to say that the radius is derived on demand, so scaling and drawing order no longer matter. The documentation of `momentSize` stays, because scaling still compounds.

Edge cases are mostly inherited. A maximum of exactly `1e-6` or smaller in magnitude still takes the fallback branch, since the comparison stays strict greater-than. A zero `AbsoluteValue` with a non-zero maximum still gives whatever `ConvertPointForce` returns, which is probably zero or a minimum size. This change does not alter that. If `Create` is given a different maximum than the earlier corner calls, it now draws for the maximum it was given. That is the only sensible reading of its parameter.

A test should pin down three things. First, a moment drawn by `Create` without any prior corner call gets a non-zero radius equal to what `RightTopCorner` minus the insertion point reports. Second, after `ScaleEverythingExceptFontSize(2)` the drawn radius is doubled even when the corners were queried before scaling, and the arrowhead size factor stays the unscaled value ratio divided by `PointToMillimeter`. Third, with `ReferenceForThis` set, the destination box and the arc share one radius. A check that the corner methods return the same points as before for a few maxima, including zero, guards the refactoring of the formula.

@@ -1,9 +1,9 @@
 /*
  * Draws a point moment as a three-quarter circular arc with an arrowhead at one end, sized in
- * proportion to its value, and reports the square bounding box around it. The corner methods
- * compute sizeScaled from AbsoluteValue relative to a maximum passed in by the caller, and they
- * store it in a field. The drawing methods read that field as the arc radius, so a corner method
- * must run before drawing for the radius to match the value. Create wraps the drawing in a layer
+ * proportion to its value, and reports the square bounding box around it. The arc radius is
+ * derived from AbsoluteValue relative to a maximum passed in by the caller. The corner methods
+ * and Create each compute it afresh from the current state, so the drawing always matches the
+ * value and the current scaling, whatever was called before. Create wraps the drawing in a layer
  * and a saved graphics state and adds a link destination over the bounding box when a reference is
  * set. It then hands an anchor and a fixed direction to an optional multileader.
  */
@@ -36,10 +36,10 @@
         /// </summary>
         private double momentSize = 11.338582677165356;
         /// <summary>
-        /// Radius last computed by LeftLowerCorner or RightTopCorner. It is zero until one of them
-        /// runs, and ClockWise and CounterClockWise read it.
+        /// Maximum values whose magnitude does not exceed this fall back to the maximum point force
+        /// size when the radius is computed.
         /// </summary>
-        private double sizeScaled;
+        private static readonly double ZeroMaximumTolerance = Math.Pow(10, -6);
 
         /// <summary>
         /// When this is non-empty, Create registers a named destination over the moment's bounding
@@ -57,36 +57,38 @@
             this.insertionPoint = insertionPoint;
         }
 
-        public PdfPoint LeftLowerCorner(double maxValue)
+        /// <summary>
+        /// Radius of the arc for the given maximum. It is computed on every call from the current
+        /// momentSize and AbsoluteValue, so scaling between calls is always taken into account.
+        /// </summary>
+        private double ScaledSize(double maxValue)
         {
-            // A maximum within 1e-6 of zero falls back to the maximum size, which makes the ratio
-            // below equal to 1, so the moment is drawn at full momentSize.
-            var forceSizeScaled = Math.Abs(maxValue) > Math.Pow(10, -6)
+            // A maximum within the tolerance of zero falls back to the maximum size, which makes the
+            // ratio below equal to 1, so the moment is drawn at full momentSize.
+            var forceSizeScaled = Math.Abs(maxValue) > ZeroMaximumTolerance
                 ? pdfBuilder.Settings.Sizes.ConvertPointForce(AbsoluteValue, maxValue)
                 : pdfBuilder.Settings.Sizes.GetMaximumPointForceSize();
 
             // The converted size divided by the maximum gives a ratio that shrinks momentSize. For
             // example, a converted size of half the maximum yields momentSize / 2 /
             // PointToMillimeter.
-            sizeScaled = momentSize * forceSizeScaled / pdfBuilder.Settings.Sizes.GetMaximumPointForceSize() /
-                         Conversion.PointToMillimeter;
-            // Returns the corner of a square centred on the insertion point with half-side
-            // sizeScaled. DeepCopy keeps the insertion point itself unchanged.
-            return insertionPoint.DeepCopy().Translate(new PdfPoint(-sizeScaled, -sizeScaled));
+            return momentSize * forceSizeScaled / pdfBuilder.Settings.Sizes.GetMaximumPointForceSize() /
+                   Conversion.PointToMillimeter;
+        }
+
+        public PdfPoint LeftLowerCorner(double maxValue)
+        {
+            var size = ScaledSize(maxValue);
+            // Returns the corner of a square centred on the insertion point with half-side size.
+            // DeepCopy keeps the insertion point itself unchanged.
+            return insertionPoint.DeepCopy().Translate(new PdfPoint(-size, -size));
         }
 
         public PdfPoint RightTopCorner(double maxValue)
         {
-            var forceSizeScaled = Math.Abs(maxValue) > Math.Pow(10, -6)
-                ? pdfBuilder.Settings.Sizes.ConvertPointForce(AbsoluteValue, maxValue)
-                : pdfBuilder.Settings.Sizes.GetMaximumPointForceSize();
-
-             // Same computation as in LeftLowerCorner, so either call alone leaves sizeScaled
-             // ready for drawing.
-             sizeScaled = momentSize * forceSizeScaled / pdfBuilder.Settings.Sizes.GetMaximumPointForceSize() /
-                          Conversion.PointToMillimeter;
-
-            return insertionPoint.DeepCopy().Translate(new PdfPoint(sizeScaled, sizeScaled));
+            // Same radius as in LeftLowerCorner and Create, computed from the current state.
+            var size = ScaledSize(maxValue);
+            return insertionPoint.DeepCopy().Translate(new PdfPoint(size, size));
         }
 
         public void ScaleEverything(double scalingFactor)
@@ -96,8 +98,8 @@
 
         public void ScaleEverythingExceptFontSize(double scalingFactor)
         {
-            // Only momentSize and the insertion point are scaled here. sizeScaled keeps its old
-            // value until the next corner call.
+            // Only momentSize and the insertion point are scaled here. The arc radius is derived
+            // from momentSize whenever it is needed, so nothing else has to follow.
             momentSize *= scalingFactor;
             insertionPoint.Scale(scalingFactor);
         }
@@ -116,19 +118,21 @@
             pdfCanvas.SaveState();
             pdfCanvas.SetLineWidth(0.5f);
             pdfCanvas.SetStrokeColor(Conversion.Color(Color));
+            // The radius comes from the same maximum the corners use, so the arc, the arrowhead and
+            // the destination box agree regardless of what was called before.
+            var size = ScaledSize(maxValue);
             if (IsClockWise)
             {
-                ClockWise(pdfCanvas, offset);
+                ClockWise(pdfCanvas, offset, size);
             }
             else
             {
-                CounterClockWise(pdfCanvas, offset);
+                CounterClockWise(pdfCanvas, offset, size);
             }
 
             if (!string.IsNullOrEmpty(ReferenceForThis))
             {
-                // These calls also recompute sizeScaled, after the arc has already been drawn with
-                // the value left by an earlier call.
+                // The corners are computed with the same radius as the arc drawn above.
                 var leftLowerCorner = LeftLowerCorner(maxValue);
                 var rightTopCorner = RightTopCorner(maxValue);
                 ActionCreator.CreateDestination(pdfBuilder, leftLowerCorner, rightTopCorner, ReferenceForThis);
@@ -144,40 +148,39 @@
             forceMultiLeader?.AddToCanvas(insertionPoint.DeepCopy().Translate(offset), direction);
         }
 
-        private void ClockWise(PdfCanvas pdfCanvas, PdfPoint offset)
+        private void ClockWise(PdfCanvas pdfCanvas, PdfPoint offset, double size)
         {
             // The arc starts at the offset insertion point shifted right by the radius, which
-            // matches the arc's start angle of 0.
+            // matches the arc's start angle of 0, and runs to 3π/2.
+            DrawArc(pdfCanvas, offset, size, new PdfPoint(size, 0), 0, 3 * Math.PI / 2,
+                new PdfPoint(0.2, -1), -76.5 * Math.PI / 180);
+        }
+
+        private void CounterClockWise(PdfCanvas pdfCanvas, PdfPoint offset, double size)
+        {
+            // Starts at the bottom of the circle, at angle 3π/2, and the arc runs from there back
+            // to 0, which is the reverse of the clockwise case.
+            DrawArc(pdfCanvas, offset, size, new PdfPoint(0, -size), 3 * Math.PI / 2, 0,
+                new PdfPoint(1, -0.2), -0.08 * Math.PI);
+        }
+
+        private void DrawArc(PdfCanvas pdfCanvas, PdfPoint offset, double size, PdfPoint startFromCentre,
+            double startAngle, double endAngle, PdfPoint headNudge, double headAngle)
+        {
             var origoOffsetTranslate = insertionPoint.DeepCopy().Translate(offset, false)
-                .Translate(new PdfPoint(sizeScaled, 0));
+                .Translate(startFromCentre);
             pdfCanvas.MoveTo(origoOffsetTranslate.GetX(), origoOffsetTranslate.GetY());
-            var transform = new ArcCommand(insertionPoint.GetX(), insertionPoint.GetY(), sizeScaled, 0,
-                3 * Math.PI / 2);
+            var transform = new ArcCommand(insertionPoint.GetX(), insertionPoint.GetY(), size, startAngle,
+                endAngle);
             transform.Create(pdfCanvas, offset);
             // This call acts on insertionPoint itself rather than a copy, so later corner calls
             // and the leader anchor start from the point it leaves.
             insertionPoint.Translate(offset, false);
             pdfCanvas.Stroke();
-            var headStart = origoOffsetTranslate.Translate(new PdfPoint(0.2, -1));
-            // The head size is multiplied by sizeScaled / momentSize, which is the value ratio
-            // divided by PointToMillimeter, so the head shrinks with the arc.
-            Arrow.Head(pdfCanvas, headStart, -76.5 * Math.PI / 180, Color, 6.26 * sizeScaled / momentSize);
-        }
-
-        private void CounterClockWise(PdfCanvas pdfCanvas, PdfPoint offset)
-        {
-            // Starts at the bottom of the circle, at angle 3π/2, and the arc runs from there back
-            // to 0, which is the reverse of the clockwise case.
-            var origoOffsetTranslate = insertionPoint.DeepCopy().Translate(offset, false)
-                .Translate(new PdfPoint(0, -sizeScaled));
-            pdfCanvas.MoveTo(origoOffsetTranslate.GetX(), origoOffsetTranslate.GetY());
-            var transform = new ArcCommand(insertionPoint.GetX(), insertionPoint.GetY(), sizeScaled, 
-                3 * Math.PI / 2, 0);
-            transform.Create(pdfCanvas, offset);
-            insertionPoint.Translate(offset, false);
-            pdfCanvas.Stroke();
-            var headStart = origoOffsetTranslate.Translate(new PdfPoint(1, -0.2));
-            Arrow.Head(pdfCanvas, headStart, -0.08 * Math.PI, Color, 6.26 * sizeScaled / momentSize);
+            var headStart = origoOffsetTranslate.Translate(headNudge);
+            // The head size is multiplied by size / momentSize, which is the value ratio divided by
+            // PointToMillimeter, so the head shrinks with the arc.
+            Arrow.Head(pdfCanvas, headStart, headAngle, Color, 6.26 * size / momentSize);
         }
 
         Type IFluentInterface.GetType()
